The parent-process watchdog that CEF sub-processes run is fragile. Once the parent has gone, it raises SHUTDOWN again on every five-second tick until the process dies. Slow ticks can overlap and touch the cached parent process at the same time. Process handles are never released. The watchdog and the shutdown kill timer share one field, so they only work if they are started and stopped in the right order. A malformed parent-process argument makes Init throw.

The watchdog should raise SHUTDOWN once and then stop. Its ticks must not overlap, and it should clean up after itself. It must not depend on the kill timer. A bad parent id should be logged rather than crash start-up.

Today `Init` looks for an argument starting with `Constants.PARENT_PROCESS_PARAM`. If it finds one, it marks the process as a sub-process and parses the id with `int.Parse(pParams.Split(...)[1])`. Then `StartParentCheckThread` stores a `System.Threading.Timer` in the single `timer` field. That timer calls `CheckForParent` every five seconds. `CheckForParent` refreshes the cached `pProcess`, or looks it up again by id, and raises `CefMessage.SHUTDOWN` when the parent has exited or cannot be found.

The first problem is that nothing stops the watchdog after it has fired. The doc comment on `CheckForParent` already says so: each condition raises the event again on every tick while it holds. The subscriber probably starts tearing the browser down on the first event. Every later event arrives while that teardown is running and asks for the same teardown again, on a thread-pool thread, every five seconds. How well the handler copes with that is down to chance.

The second problem is concurrency. A `System.Threading.Timer` does not wait for one callback to finish before it queues the next. `Process.GetProcessById` and `Refresh` are not free, so a slow tick can overlap the next one. Two threads would then assign, refresh and null `pProcess` with no synchronisation. Process handles also leak: a refresh failure drops the old `Process` without disposing it, and so does teardown.

The third problem is the shared `timer` field. `TearDownBrowser` calls `StopParentCheckTread` first because `StartWaitForShutdown` overwrites the same field. The `Shutdown` callback and `StopWaitForShutdown` both dispose and null whatever is in that field. Correctness therefore depends on call order and not on ownership. If anyone reorders those calls, the kill timer silently disposes the watchdog or the watchdog's timer is lost.

The fourth problem is in `Init`. An argument of exactly the marker with no `=`, or a value like `=abc`, throws `IndexOutOfRangeException` or `FormatException` out of `Init`. The player calls `CefRuntimeHandler.Intance.Init(args)` before anything else, and as far as I can tell nothing around it expects an exception. A damaged command line therefore takes the sub-process down with an unhandled exception, and nothing useful is logged.

I could fix only the repeated event with a boolean guard in `CheckForParent` and leave everything else alone. That would still leave the overlapping ticks, the leaked handles and the shared field, and all of these sit in the same twenty lines. I would rather give the watchdog a proper lifecycle. It gets its own `parentCheckTimer`, the kill timer gets `shutdownTimer`, and a `parentCheckLock` plus a `parentGone` flag make the state explicit. Both old fields were private, so no caller can depend on the name `timer`.

For overlap I use `Monitor.TryEnter` instead of a blocking `lock` in the callback. If a tick finds another tick still running, it simply returns. Queuing behind the slow one would just repeat the same lookup a moment later. Inside the lock the tick first checks `parentGone` and whether `parentCheckTimer` is still set. After `Timer.Dispose`, a callback that was already queued can still run, so the tick has to notice that the watchdog was stopped.

The detection logic keeps its shape. A cached `pProcess` is refreshed. If `HasExited`, the parent is dead. If refresh throws, the handle is disposed, set to null, and looked up again in the same tick, exactly as now. A failed lookup means the parent is gone. The difference is that the tick no longer invokes the event right away. It records `raiseShutdown`, sets `parentGone`, and releases the timer and the handle through a shared `ReleaseParentCheck` helper. Only after leaving the lock does it invoke `cefBrowserEvent` with `CefMessage.SHUTDOWN`. Raising outside the lock matters. The subscriber probably ends up in `TearDownBrowser`, which calls `StopParentCheckTread`, and that takes the same lock. Because `Monitor` is reentrant, a same-thread call would not deadlock. But handing control to arbitrary handler code while holding our lock is asking for trouble, and releasing first also avoids blocking any other thread. I copy the delegate to a local before the null check so a concurrent unsubscribe in `WinPlayer` cannot turn into a null invocation.

`StopParentCheckTread` takes the lock and calls the same helper, so it is idempotent. Calling it after the watchdog has already stopped itself does nothing. `Timer.Dispose()` without a wait handle does not block on running callbacks. A tick that currently holds the lock therefore only delays teardown by the length of one lookup. It cannot deadlock, and any later queued tick sees the timer as null and exits.

The kill timer becomes self-contained. `StartWaitForShutdown` creates `shutdownTimer` with the same one-minute due time and `-1` ms period. `StopWaitForShutdown` and the `Shutdown` callback only touch that field. `TearDownBrowser` keeps its order, but for a different reason: the parent check is stopped first so it cannot fire SHUTDOWN while CEF is shutting down, not because of a shared field. The doc comments on `TearDownBrowser`, `CheckForParent` and the file header all describe the shared field or the repeated events, so they need mending.

In `Init` I look up the argument once instead of twice. I split it and use `int.TryParse` on the part after `=`. If there is no such part or it is not numeric, I log an error naming the argument and return. The process stays marked as a sub-process, because the marker really is there and CEF has to run it that way, but no watchdog starts. I think that is the least harmful outcome. Throwing kills a process that CEF's own pipes would probably end anyway, while running without a watchdog only loses the orphan safety net. Compared with `Split(...)[1]` the result is the same for well-formed input: `"<marker>=1234"` still yields 1234, and `"<marker>=12=3"` still takes `"12"`.

Two examples show the difference. Take a sub-process started with `"<marker>=1234"` whose parent dies after a minute. Today the first tick after the death sees `HasExited` and raises SHUTDOWN. If the handler has not finished within five seconds, the next tick raises it again, and so on. Under the new lines the first such tick raises SHUTDOWN exactly once, disposes `parentCheckTimer` and the `Process` for 1234, and no further tick does anything. Now take `"<marker>=abc"`. Today `Init` throws `FormatException`. With the change, `Init` logs the bad argument, `IsSubProcess` is true, `parentProcess` stays -1, and `SetupBrowser` proceeds as a sub-process.

A test should cover several things. Parsing should accept `=1234` and reject a bare marker and `=abc` without throwing, while still reporting `IsSubProcess`. The watchdog should raise SHUTDOWN exactly once for a non-existent parent id across several intervals. A manual `TearDownBrowser` after the watchdog has fired should neither throw nor raise again. Finally, disposing the kill timer must leave the parent-check timer alone, which can be checked by stopping the wait for shutdown while the watchdog is still running.

@@ -2,10 +2,11 @@
  * Loads and starts the Chromium Embedded Framework (CEF) runtime, either as the main browser
  * process or as a CEF sub-process. SetupBrowser relies on Init for IsSubProcess and the stored
  * arguments. When an argument starts with the parent-process marker, Init sets sub-process mode
- * and starts a five-second timer that raises a SHUTDOWN browser event once the parent is gone. In
- * the main process, SetupBrowser goes on to initialize settings, scheme handlers and the VLC
- * plugin path. TearDownBrowser shuts CEF down under a one-minute kill timer; the watcher and the
- * kill timer share the one timer field.
+ * and, if the argument carries a valid process id, starts a five-second timer that raises a
+ * SHUTDOWN browser event once the parent is gone and then stops itself. In the main process,
+ * SetupBrowser goes on to initialize settings, scheme handlers and the VLC plugin path.
+ * TearDownBrowser shuts CEF down under a one-minute kill timer; the watcher and the kill timer
+ * each have a timer field of their own.
  */
 using System;
 using System.Linq;
@@ -56,13 +57,19 @@
 		public void Init(string[] args)
 		{
 			commandArgs = args;
-			if (!string.IsNullOrEmpty(args.FirstOrDefault((a) => {return a.StartsWith(Constants.PARENT_PROCESS_PARAM); }))) {
+			var pParams = args.FirstOrDefault((a) => {return a.StartsWith(Constants.PARENT_PROCESS_PARAM); });
+			if (!string.IsNullOrEmpty(pParams)) {
 				_isSubProcess = true;
-				var pParams = args.FirstOrDefault((a) => {return a.StartsWith(Constants.PARENT_PROCESS_PARAM); });
 				// Example: an argument "<marker>=1234" gives parentProcess 1234. An argument
-				// without '=' throws IndexOutOfRangeException, and a non-numeric value throws
-				// FormatException from int.Parse.
-				parentProcess = int.Parse(pParams.Split("=".ToCharArray())[1]);
+				// without '=' or with a non-numeric value is logged and leaves the sub-process
+				// without a parent check instead of throwing.
+				int parentId;
+				var parts = pParams.Split("=".ToCharArray());
+				if (parts.Length < 2 || !int.TryParse(parts[1], out parentId)) {
+					log.Error("CefBrowser got invalid parent process argument '" + pParams + "'. Parent check disabled Process=" + Process.GetCurrentProcess().Id);
+					return;
+				}
+				parentProcess = parentId;
 				StartParentCheckThread();
 			}
 		}
@@ -75,7 +82,10 @@
 
 		private int parentProcess = -1;
 		private Process pProcess = null;
-		private Timer timer = null;
+		private Timer parentCheckTimer = null;
+		private Timer shutdownTimer = null;
+		private readonly object parentCheckLock = new object();
+		private bool parentGone = false;
 
 		public event CefBrowserEvent cefBrowserEvent;
 
@@ -191,7 +201,7 @@
 		}
 
 		/// <summary>
-		/// The parent-check timer is disposed first because the kill timer reuses the timer field.
+		/// The parent check is stopped first so it cannot raise SHUTDOWN while CEF shuts down.
 		/// The kill timer is armed before Shutdown, so a hanging CEF shutdown ends the process
 		/// after one minute. Always returns true.
 		/// </summary>
@@ -215,24 +225,24 @@
 		{
 			log.Info("Prepare and start timer WaitForShutdown Process=" + Process.GetCurrentProcess().Id);
 			//Force kill chromium process if it does not stop
-			timer = new Timer(new TimerCallback(Shutdown), null, new TimeSpan(0, 1, 0), new TimeSpan(0, 0, 0,0,-1));
+			shutdownTimer = new Timer(new TimerCallback(Shutdown), null, new TimeSpan(0, 1, 0), new TimeSpan(0, 0, 0,0,-1));
 		}
 
 		private void StopWaitForShutdown()
 		{
 			log.Info("Remove timer WaitForShutdown process=" + Process.GetCurrentProcess().Id);
-			if (timer != null) {
-				timer.Dispose();
-				timer = null;
+			if (shutdownTimer != null) {
+				shutdownTimer.Dispose();
+				shutdownTimer = null;
 			}
 		}
 
 		private void Shutdown(object state)
 		{
 			log.Warn("CefBrowser did not stop correct. Will kill it using shutdown timer process=" + Process.GetCurrentProcess().Id);
-			if (timer != null) {
-				timer.Dispose();
-				timer = null;
+			if (shutdownTimer != null) {
+				shutdownTimer.Dispose();
+				shutdownTimer = null;
 			}
 			Process.GetCurrentProcess().Kill();
 		}
@@ -241,51 +251,90 @@
 		{
 			log.Info("Prepare and start timer ParentCheck process=" + Process.GetCurrentProcess().Id);
 			interval = new TimeSpan(0, 0, 5);
-			timer = new Timer(new TimerCallback(CheckForParent), parentProcess, interval, interval);
+			lock (parentCheckLock) {
+				parentGone = false;
+				parentCheckTimer = new Timer(new TimerCallback(CheckForParent), parentProcess, interval, interval);
+			}
 		}
 
 		private void StopParentCheckTread()
 		{
 			log.Info("Remove timer ParentCheck Process=" + Process.GetCurrentProcess().Id);
-			if (timer != null) {
-				timer.Dispose();
-				timer = null;
+			lock (parentCheckLock) {
+				ReleaseParentCheck();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the parent-check timer and the cached parent process. Callers hold
+		/// parentCheckLock; calling it again once everything is released does nothing.
+		/// </summary>
+		private void ReleaseParentCheck()
+		{
+			if (parentCheckTimer != null) {
+				parentCheckTimer.Dispose();
+				parentCheckTimer = null;
+			}
+			if (pProcess != null) {
+				pProcess.Dispose();
+				pProcess = null;
 			}
 		}
 
 		/// <summary>
 		/// On the first tick pProcess is null, so the parent is looked up by id, and a failed
-		/// lookup raises SHUTDOWN. Later ticks refresh the cached Process and raise SHUTDOWN once
-		/// it has exited. If refreshing throws, pProcess is reset and the second block looks the
-		/// parent up again in the same tick. Each condition raises the event again on every tick
-		/// while it holds.
+		/// lookup means the parent is gone. Later ticks refresh the cached Process and treat it as
+		/// gone once it has exited. If refreshing throws, pProcess is released and looked up again
+		/// in the same tick. Once the parent is gone the check stops itself and SHUTDOWN is raised
+		/// exactly once, outside the lock. Overlapping ticks are skipped.
 		/// </summary>
 		private void CheckForParent(Object state)
 		{
-			if (pProcess != null) {
-				try {
-					pProcess.Refresh();
-					if (pProcess.HasExited) {
-						log.Warn("CefBrowser parent process has died. kill this process Process=" + Process.GetCurrentProcess().Id);
-						if (cefBrowserEvent != null) {
-							cefBrowserEvent.Invoke(CefMessage.SHUTDOWN);
+			if (!Monitor.TryEnter(parentCheckLock)) {
+				return;
+			}
+			bool raiseShutdown = false;
+			try {
+				if (parentGone || parentCheckTimer == null) {
+					return;
+				}
+				if (pProcess != null) {
+					try {
+						pProcess.Refresh();
+						if (pProcess.HasExited) {
+							log.Warn("CefBrowser parent process has died. kill this process Process=" + Process.GetCurrentProcess().Id);
+							raiseShutdown = true;
 						}
+					} catch (Exception) {
+						//Ignore - should only happen when process restart
+						log.Warn("CefBrowser Failed to refresh parent process info. read again Process=" + Process.GetCurrentProcess().Id);
+						pProcess.Dispose();
+						pProcess = null;
 					}
-				} catch (Exception) {
-					//Ignore - should only happen when process restart
-					log.Warn("CefBrowser Failed to refresh parent process info. read again Process=" + Process.GetCurrentProcess().Id);
-					pProcess = null;
-				}
-			}
-			if (pProcess == null) {
-				try {
-					pProcess = Process.GetProcessById(parentProcess);
-				} catch {
-					//Maybe process did not start right away.
-					log.Error("CefBrowser did not find parent process. will now shutdown Process=" + Process.GetCurrentProcess().Id);
-					if (cefBrowserEvent != null) {
-						cefBrowserEvent.Invoke(CefMessage.SHUTDOWN);
+				}
+				if (!raiseShutdown && pProcess == null) {
+					try {
+						pProcess = Process.GetProcessById(parentProcess);
+					} catch {
+						//Maybe process did not start right away.
+						log.Error("CefBrowser did not find parent process. will now shutdown Process=" + Process.GetCurrentProcess().Id);
+						raiseShutdown = true;
 					}
+				}
+				if (raiseShutdown) {
+					parentGone = true;
+					ReleaseParentCheck();
+				}
+			} finally {
+				Monitor.Exit(parentCheckLock);
+			}
+
+			// Raised outside the lock so a handler that tears the browser down can stop the
+			// parent check without waiting on this tick.
+			if (raiseShutdown) {
+				var handler = cefBrowserEvent;
+				if (handler != null) {
+					handler.Invoke(CefMessage.SHUTDOWN);
 				}
 			}
 		}
